Updating or saving a glossary item hands back null when the row cannot be found again by its Id afterwards, for example because it was deleted in the meantime. The caller cannot tell that from success until something later trips over the null. Both operations should instead fail at once, with an error that says which operation it was and which Id was missing.

UpdateGlossaryItem and SaveGlossaryItem both write and then return whatever GetGlossaryItemById finds for GlossaryItem.Id. Nothing looks at that result. The lookup probably gives null when no row matches, so a missing row becomes a null return value from a method whose purpose is to return the stored item. GlossaryManager returns both results straight on to its own callers, so the null travels further from the place where the Id and the operation are still known.

I check the reread result in each method and throw when it is null. Update ignores whatever the inherited Update call may report, and I leave that alone, because I would have to confirm what that value means before relying on it. The reread is already there and answers the question that matters: is there a row to return? I also keep the check out of GetGlossaryItemById, since GlossaryManager calls that directly as a plain lookup, where finding nothing is a legitimate answer. KeyNotFoundException suits a missing Id and sits in System.Collections.Generic, which the List return types here already need.

The two messages differ because the situations differ. After an update, the likely cause is that the row was deleted or never existed, so the message says so. After a save, the write has already been issued without an exception, so the message warns that the item may have been stored; a caller who blindly repeats the save could end up with a duplicate. I mention only the Id, because it is the one property of the item these methods already use. The exception is also documented on both methods, as callers now have to expect it.

Take an update of an item with Id 42 whose row another user has just deleted. At present, provided Update itself does not object, the reread finds nothing and the caller receives null. With the check, the caller gets a KeyNotFoundException whose text contains "no Glossary row with Id 42 was found after the update". If row 42 exists, both versions return the reread row, from the same single lookup. One thing to check is that the inherited Save fills in Id on a new item. It probably does, since the reread depends on it; if it did not, a new item with Id 0 would come back as null today and would throw from now on, naming Id 0.

Tests should pin down that updating an existing item still returns the stored row, that updating an Id with no row throws and names that Id, and that saving a new item returns the row with its assigned Id. The failing save is harder to provoke against a real database, so a row removed between the write and the reread probably needs a trigger or a substitute connection. It is also worth checking whether anything above GlossaryManager tests for null after an update, as that branch would no longer be reached.

@@ -130,6 +130,7 @@
         /// <summary>
         /// Updates a Specific Glossary item in Glossary Table
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No row with the item's Id exists after the update</exception>
         public Glossary UpdateGlossaryItem(Glossary GlossaryItem)
         {
             using var connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
@@ -137,19 +138,37 @@
 
             // The item returned is reread by Id on a new connection, so it shows what was stored
             // rather than the object passed in.
-            return GetGlossaryItemById(GlossaryItem.Id);
+            var updatedItem = GetGlossaryItemById(GlossaryItem.Id);
+            if (updatedItem == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Glossary item could not be updated: no Glossary row with Id {GlossaryItem.Id} was found after the update. " +
+                    "It may have been deleted or may never have existed.");
+            }
+
+            return updatedItem;
         }
 
         /// <summary>
         /// Saves a Glossary item into Glossary table
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The item cannot be read back by its Id after the save</exception>
         public Glossary SaveGlossaryItem(Glossary GlossaryItem)
         {
             using var connection = CreateAndOpenConnection(HostConnectionUsage.WriteWait);
             Save(GlossaryItem, connection);
 
             // The item is reread by GlossaryItem.Id after Save and returned.
-            return GetGlossaryItemById(GlossaryItem.Id);
+            var savedItem = GetGlossaryItemById(GlossaryItem.Id);
+            if (savedItem == null)
+            {
+                // Save itself did not fail, so the message warns against simply saving again.
+                throw new KeyNotFoundException(
+                    $"Glossary item could not be read back: no Glossary row with Id {GlossaryItem.Id} was found after the save. " +
+                    "The item may have been stored, so check before saving it again.");
+            }
+
+            return savedItem;
         }
     }
 }
